Text that carries an invisible mark at either end does not convert. A byte order mark in front of the first cell of a CSV, or a zero width space or direction mark around a pasted value, makes the plain conversions throw and makes the OrDefault ones quietly give the default, although the value looks correct on screen. Every conversion here, including dates, enums and the generic one, should ignore such marks around the text just as it should ignore ordinary white space. Marks inside the text must still count as bad text, and null must behave as it does today.

The conversions here mostly prepare their text the same way: they call Trim and hand the result to the framework parser. That copes with spaces, tabs and line ends, but Trim only removes characters that the current .NET libraries class as white space. The byte order mark U+FEFF, the zero width space U+200B and the direction marks U+200E and U+200F are format characters, not white space, so they survive the trim and reach a parser that rejects them.

The class says it serves CSV cells and input fields, and those are the two places where such characters turn up. A UTF-8 file decoded from raw bytes can keep its byte order mark, which then sits in front of the very first cell. Text pasted into a field can bring a zero width space or a direction mark along. I know that several tables pass cols[0] to ToInt to get an id, so the first cell is a natural victim; whether their loader already drops the mark is something I still have to check, but these methods should not depend on it.

Take a cell made of U+FEFF followed by 101. Under the present lines Trim returns all four characters, ToInt passes them to int.Parse, and a FormatException follows even though the cell looks like 101. ToIntOrDefault is worse, because TryParse returns false and the caller gets 0 with no sign that anything went wrong. With the new trimming both see just 101 and return 101.

The order of the characters matters as well. For U+FEFF, a space, 7 and a space, Trim removes only the last space, because the mark at the front stops it before it reaches the inner one. Chaining a second Trim that lists the marks would handle this input only if the calls came in the right order, and a mixed run such as space, mark, space would need yet another pass. I prefer one walk from each end that treats white space and marks as the same kind of padding; it yields 7 here whatever the mixture.

Another way would be to delete the marks wherever they occur, with Replace. I reject that because it would accept text that is really damaged: 1, U+200B, 2 would silently become 12, where today it fails. Looking only at the two ends keeps that a failure, so ToInt still throws and ToIntOrDefault still gives its default. Loosening the number styles is no help either, since none of them covers these characters.

For ordinary input the result has to stay what it is. I use char.IsWhiteSpace for everything that is not one of the four marks, which is the same test that a Trim without arguments applies, so a cell such as 42 between spaces gives the same 42 as before. Text consisting only of padding shrinks to an empty string, which the number parsers refuse, just as they refuse a blank cell now. The number styles and the invariant culture passed to those parsers stay as they are.

Null needs care because the two groups differ. ToInt, ToUInt and ToFloat call Trim on the argument directly, so null ends in a NullReferenceException; reading Length first thing in the helper gives the same exception type. The OrDefault forms check for null before they trim, and that check stays in front. I do not let the helper turn null into an empty string, since that would swap one exception for another without anyone asking for it.

The date and the enum conversions do not trim at all at present. DateTime.TryParse tolerates surrounding white space by itself but not a byte order mark, so the date form gets the trimmed text too. I leave the culture it reads dates with alone, because that is a separate question. For enums the text goes straight to EnumUtils.Parse, which probably puts up with spaces but hardly with a mark. It now gets trimmed text, while null is still passed on unchanged so that EnumUtils keeps deciding what null means.

The generic conversion has one visible side effect. When the target type is string, Convert.ChangeType returns the text it is given, so marks at the ends disappear from the result, as white space already does; a char made only of such a mark likewise becomes an error, as a single space already is. That fits the rule that padding is not part of the value, and the class comment should state the rule so that nobody is surprised by it.

A test should pin down each conversion with a leading U+FEFF and a trailing U+200B, and one mixed run of marks and spaces at both ends. It should also check that a mark between two digits still throws from ToInt and still gives the supplied default from ToIntOrDefault, that true behind a byte order mark gives true even though the default is false, and that null keeps its present outcome in both the plain and the OrDefault forms.

@@ -5,27 +5,59 @@
 {
 	/// <summary>
 	/// Conversions of text (CSV cells, input fields) to numbers, enums and dates. The plain forms
-	/// throw on bad text; the OrDefault forms give the default instead.
+	/// throw on bad text; the OrDefault forms give the default instead. White space and invisible
+	/// marks (byte order mark, zero width space, direction marks) around the text are ignored.
 	/// </summary>
 	public static class StringParseExtensions
 	{
+		/// <summary>The text without the white space and invisible marks at its two ends.</summary>
+		private static string TrimPadding(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsPadding(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>Whether the character is white space or a mark that string.Trim leaves in place.</summary>
+		private static bool IsPadding(char c)
+		{
+			switch (c)
+			{
+				case '\uFEFF': // byte order mark
+				case '\u200B': // zero width space
+				case '\u200E': // left-to-right mark
+				case '\u200F': // right-to-left mark
+					return true;
+				default:
+					return char.IsWhiteSpace(c);
+			}
+		}
+
 		/// <summary>The text as an int.</summary>
 		public static int ToInt(this string self)
 		{
-			return int.Parse(self.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return int.Parse(TrimPadding(self), NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The text as a uint.</summary>
 		public static uint ToUInt(this string self)
 		{
-			return uint.Parse(self.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return uint.Parse(TrimPadding(self), NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The text as a bool ("true"/"false", any case), or <paramref name="defaultValue"/> when it is not one.</summary>
 		public static bool ToBooleanOrDefault(this string self, bool defaultValue = false)
 		{
 			bool value;
-			if (self != null && bool.TryParse(self.Trim(), out value))
+			if (self != null && bool.TryParse(TrimPadding(self), out value))
 			{
 				return value;
 			}
@@ -35,14 +67,14 @@
 		/// <summary>The text as a float.</summary>
 		public static float ToFloat(this string self)
 		{
-			return float.Parse(self.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			return float.Parse(TrimPadding(self), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The text as an int, or <paramref name="defaultValue"/> when it is not one.</summary>
 		public static int ToIntOrDefault(this string self, int defaultValue = 0)
 		{
 			int value;
-			if (self != null && int.TryParse(self.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			if (self != null && int.TryParse(TrimPadding(self), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			{
 				return value;
 			}
@@ -53,7 +85,7 @@
 		public static uint ToUIntOrDefault(this string self, uint defaultValue = 0)
 		{
 			uint value;
-			if (self != null && uint.TryParse(self.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			if (self != null && uint.TryParse(TrimPadding(self), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			{
 				return value;
 			}
@@ -64,7 +96,7 @@
 		public static float ToFloatOrDefault(this string self, float defaultValue = 0f)
 		{
 			float value;
-			if (self != null && float.TryParse(self.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (self != null && float.TryParse(TrimPadding(self), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				return value;
 			}
@@ -75,7 +107,7 @@
 		public static DateTime ToDateTimeOrDefault(this string self)
 		{
 			DateTime value;
-			if (self != null && DateTime.TryParse(self, out value))
+			if (self != null && DateTime.TryParse(TrimPadding(self), out value))
 			{
 				return value;
 			}
@@ -87,9 +119,10 @@
 		{
 			if (typeof(T).IsEnum)
 			{
-				return EnumUtils.Parse<T>(self);
+				// A null is passed on as it is: EnumUtils decides what it means.
+				return EnumUtils.Parse<T>(self == null ? null : TrimPadding(self));
 			}
-			return (T)Convert.ChangeType(self.Trim(), typeof(T), CultureInfo.InvariantCulture);
+			return (T)Convert.ChangeType(TrimPadding(self), typeof(T), CultureInfo.InvariantCulture);
 		}
 	}
 }
